The top, middle and button info texts of PouringDevice each repeat the same decision: ask the device if there is one, otherwise return an error text. That decision and its wording exist three times, so a correction to the missing-device case has to be made in three places, and one can easily be forgotten. Please state this rule once and let all three info methods rely on it. The returned texts must stay exactly as they are, both with and without a device, and the methods keep their names and signatures.

GetTopInfo, GetMiddleInfo and GetButtonInfo are the same method apart from one word. Each tests Device against null, returns the matching info from the device if there is one, and otherwise returns "Error at " followed by GetTechnicalDescription(). The comment above GetTopInfo admits as much by saying that all three follow this pattern. A comment is the only thing holding them together, though, and nothing stops one branch from drifting away from the other two.

What really varies is which info is read from the device. The null check and the error text belong to PouringDevice itself, since the text names this object and not the device. So I want one private method that owns the check and the text, and takes the varying part as a Func<Device, string>. Each info method then says only which device text it wants. I call the helper GetInfoFromDevice, and it sits next to the internal route to the Device setter, so the code that deals with the device reference stays together.

The shorter route would be a null-conditional call with a fallback, something like Device?.GetTopInfo() ?? errorText, in each method. I decide against it for two reasons. It still repeats the fallback three times, which is the thing to get rid of. It also changes a result: if a device is present but its info method returns null, the present code hands that null on, whereas the ?? form would replace it with the error text and claim that the device is missing. An explicit null check on Device keeps the two situations apart.

Another option is to pull out only the error text and leave the three if/else blocks standing. That would unify the wording but not the decision, and most of the repetition would remain. Passing a ready-made string to the helper does not work either, because the caller would have to evaluate Device.GetTopInfo() before the check and would fail on a null device. The delegate is what delays the call until the check has passed.

Take a PouringDevice whose device returns "Tap 3" from GetTopInfo. Today the condition is true and "Tap 3" comes back. With the new lines, GetTopInfo passes device => device.GetTopInfo() to the helper, the same condition is true, and the lambda yields "Tap 3". Now take an object without a device: today all three methods go to the else branch and return "Error at PouringDevice ", trailing space included. Afterwards the helper skips the lambda and returns that same text for all three, because the concatenation with GetTechnicalDescription() is carried over unchanged.

The object without a device is not an exotic case. The desktop view model and the factory both construct a PouringDevice from just a module number, and PouringDeviceCtl supplies a device through SetDevice, so there is probably a stretch in which the info methods can meet a null Device. That is why the fallback has to survive exactly. If a device info method throws, the exception still reaches the caller, as nothing catches it before or after; only the call stack gains the helper and the lambda.

The three methods stay internal overrides with the same signatures, so whoever calls them needs no adjustment. The helper is private and holds no state, so the data of the object does not change. The lambdas use only their parameter and capture nothing from the instance. The comment above GetTopInfo does need rewording, since the methods no longer each carry the pattern themselves; the exact fallback text is now documented at the helper, where it is produced.

A test should pin two things for each of the three methods. Without a device, the result is exactly "Error at PouringDevice " with its trailing space. With a device, the result equals what the method of the same name on that device returns, ideally using a device whose top, middle and button texts all differ. The second check matters most, because the likeliest slip in this kind of consolidation is a lambda that asks for the wrong one of the three texts, and that would compile without complaint.

@@ -32,41 +32,22 @@
         }
 
         /// <summary>
-        /// All three info methods follow this pattern. Without a device, each returns "Error at
-        /// PouringDevice ".
+        /// All three info methods only choose which text to read from the device. The case without
+        /// a device is handled in GetInfoFromDevice.
         /// </summary>
         internal override string GetTopInfo()
         {
-            if (Device != null)
-            {                
-                return Device.GetTopInfo();
-            } else
-            {
-                return "Error at " + GetTechnicalDescription();
-            }
+            return GetInfoFromDevice(device => device.GetTopInfo());
         }
 
         internal override string GetMiddleInfo()
         {
-            if (Device != null)
-            {
-                return Device.GetMiddleInfo();
-            } else
-            {
-                return "Error at " + GetTechnicalDescription();
-            }
+            return GetInfoFromDevice(device => device.GetMiddleInfo());
         }
 
         internal override string GetButtonInfo()
         {
-            if (Device != null)
-            {
-                return Device.GetButtonInfo();
-            }
-            else
-            {
-                return "Error at " + GetTechnicalDescription();
-            }
+            return GetInfoFromDevice(device => device.GetButtonInfo());
         }
 
         /// <summary>
@@ -192,6 +173,19 @@
         }
 
         /// <summary>
+        /// Returns the text that getInfo reads from the device. Without a device, getInfo is not
+        /// called and the result is "Error at PouringDevice ".
+        /// </summary>
+        private string GetInfoFromDevice(Func<Device, string> getInfo)
+        {
+            if (Device != null)
+            {
+                return getInfo(Device);
+            }
+            return "Error at " + GetTechnicalDescription();
+        }
+
+        /// <summary>
         /// Internal route to the private Device setter, so the key update and the null logging
         /// apply here as well.
         /// </summary>
